Disorient always makes the target's abilities cost exactly one more. Applying it again to a target that already has it can only lengthen it, so a second application with the same or a smaller stack count does nothing at all.

Designers should be able to build a Disorient with its own cost increase, and have each further application that carries stacks raise that increase up to a chosen ceiling. The raised increase lasts until the effect ends. Values that make no sense, such as negative increases or a ceiling below the starting increase, should be rejected. A Disorient built as today must behave as today.

Disorient has one strength. The cost handler ends in `cost += 1`, so every ability it applies to costs one more, whoever applied the effect and however often. The only thing that varies between two Disorients is how long they last, because the stacks are a count of rounds and have no bearing on the price.

That makes reapplication weak. When the effect is applied again to the same target, the handler sets `cancelApplication = true` and then `Stacks = Math.Max(model.Stacks, Stacks)`. If the running effect has 3 stacks and the new application carries 2, the maximum is 3 and nothing changes. The application is refused and leaves no trace. Only a longer one achieves anything, and then only in duration.

The refusal itself is sound: two live copies would each add to the cost and each run their own count. So I keep one instance per target and let that instance take up the reapplication. It needs three settings: the increase it starts with, the amount each reapplication adds, and a ceiling. It also needs one piece of state, the increase in force now. The cost handler then adds that value where it adds a literal one today.

The tempting shortcut is to derive the cost from `Stacks`, say one more per stack. That would turn a duration into a strength: today's Disorient with 3 stacks would suddenly cost the target 3 more and then weaken every round. It would also change every existing use with more than one stack. Keeping the two quantities apart leaves the meaning of stacks alone.

Another route is to let the incoming `model` carry the strength. The handler reads only `Stacks` from it in the lines concerned, and a new field there would belong to a shared type and perhaps to stored data. I prefer the settings to live with the running effect, which means that the first Disorient on a target decides how later ones build up. That is a real limitation, but a predictable one.

For the settings I choose a second constructor. The parameterless one has to stay, since effects are probably created through it, and it now passes on an increase of 1, a reapplication amount of 0 and a ceiling of 1. The values are readonly, so nobody can move the ceiling under a running effect. Whoever wants the stronger variant, whether calling code or a subclass, passes the three numbers. How the game picks a constructor for a given effect type still has to be checked before a designer can use this from data.

Some numbers. Take an ability that costs 4 and a default Disorient. Today the check gives 5, and after any number of reapplications it still gives 5. Under the new lines the state starts at 1, and a reapplication computes the smaller of 1 + 0 and 1, which is 1, so the result is 5 again. The default case is the same by arithmetic, without a special branch for it.

Now the same ability with a Disorient built from 1, 1 and 3. The first application gives 5. One reapplication raises the increase to 2 and the cost to 6, a second gives 3 and 7, and a third computes the smaller of 4 and 3 and stays at 7. This holds even when the reapplication carries fewer stacks than remain, which is exactly the case that is lost today. A reapplication with zero or fewer stacks brings no rounds, so I do not let it raise the price either. The refusal and the maximum on `Stacks` still run for it as before.

I considered letting the raised increase fall by one step at each round end, in line with the stacks. The trouble is timing. `OnRoundEndIn` receives an `activeTeamId`, so it may well fire between the attacker's turn and the target's, and then a freshly raised increase would fade before the target ever paid it. Keeping it until the effect ends avoids that, and the ceiling already stops it from growing without limit. The comment on the round handler should say so, because a reader could otherwise expect both to wear off together.

Bad settings deserve a clear failure. A negative starting increase would turn the effect into a discount, a negative reapplication amount would reward the target for being hit again, and a ceiling below the start would make the first reapplication lower the cost. All three throw `ArgumentOutOfRangeException` from the constructor, where the mistake is made. A start of zero stays legal: it describes an effect that bites only once it is repeated. `System` is already imported, so nothing new is needed for the exception or for `Math.Min`.

The current increase is set in `Init`, after `base.Init()` and before the event subscriptions, so no cost check can reach the handler while the value is still zero. Setting it there also means that an effect initialised a second time starts from its base strength and not from what an earlier run built up. The header comment says that abilities cost one more and that a reapplication only affects the rounds, and neither statement is complete any longer, so it has to be reworded.

Tests should pin the default first: a cost of 4 becomes 5 before and after a reapplication, and the application is still refused. Then the 1, 1, 3 case through 5, 6, 7 and 7, with a reapplication shorter than the remaining rounds among the steps. A reapplication with zero stacks must leave the cost alone, and a raised increase must survive a round end while stacks remain. Last come the three rejected settings, and a ceiling equal to the start, which must be accepted.

@@ -1,8 +1,10 @@
 /*
- * Makes each ability used by the target cost one more, for a number of rounds equal to its stacks.
+ * Makes each ability used by the target cost more, for a number of rounds equal to its stacks.
+ * The increase is one by default; other values can be given when the effect is built.
  * Each round end takes off one stack, and the effect removes itself at zero. A reapplication on
- * the same target is refused but raises the remaining rounds to the larger count. The target's
- * defeat also removes the effect.
+ * the same target is refused but raises the remaining rounds to the larger count. If the effect
+ * is built for it, a reapplication also raises the cost increase, up to a fixed maximum. The
+ * target's defeat also removes the effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,54 @@
 
 public class StatusEffect_Disorient : StatusEffect
 {
-    public StatusEffect_Disorient() : base()
+    const int DefaultCostIncrease = 1;
+
+    readonly int baseCostIncrease;
+    readonly int reapplyCostIncrease;
+    readonly int maxCostIncrease;
+
+    // The increase in force now: starts at the base value and grows with reapplications.
+    int currentCostIncrease;
+
+    /// <summary>
+    /// Abilities cost one more, and reapplications leave that increase as it is.
+    /// </summary>
+    public StatusEffect_Disorient() : this(DefaultCostIncrease, 0, DefaultCostIncrease)
     {
+    }
+
+    /// <summary>
+    /// Example: with 1, 1 and 3, abilities cost one more at first, two more after one
+    /// reapplication, and three more after any further ones.
+    /// </summary>
+    public StatusEffect_Disorient(int baseCostIncrease, int reapplyCostIncrease, int maxCostIncrease) : base()
+    {
+        if (baseCostIncrease < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseCostIncrease));
+        }
+
+        if (reapplyCostIncrease < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reapplyCostIncrease));
+        }
+
+        if (maxCostIncrease < baseCostIncrease)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCostIncrease));
+        }
+
+        this.baseCostIncrease = baseCostIncrease;
+        this.reapplyCostIncrease = reapplyCostIncrease;
+        this.maxCostIncrease = maxCostIncrease;
     }
 
     public override void Init()
     {
         base.Init();
+
+        // Set before subscribing, so that the first cost check already sees the base value.
+        currentCostIncrease = baseCostIncrease;
 
         BattleEvents.OnRoundEndIn += OnRoundEndIn;
         BattleEvents.OnAbilityCostCheck_Modify += OnAbilityCostCheck_Modify;
@@ -37,7 +80,8 @@
 
     /// <summary>
     /// Example: 2 stacks end the effect at the second round end; a reapplication with 3 while 1
-    /// remains resets the count to 3.
+    /// remains resets the count to 3. The cost increase does not wear off with the stacks; it
+    /// keeps its raised value until the effect ends.
     /// </summary>
     void OnRoundEndIn(int activeTeamId)
     {
@@ -75,7 +119,7 @@
 
         // The cost is changed in place through ref, so this increase adds to whatever other
         // handlers of the same event have done to it.
-        cost += 1;
+        cost += currentCostIncrease;
     }
 
     void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
@@ -94,6 +138,14 @@
         cancelApplication = true;
 
         Stacks = Math.Max(model.Stacks, Stacks);
+
+        // A reapplication that brings no rounds does not strengthen the effect either.
+        if (model.Stacks <= 0)
+        {
+            return;
+        }
+
+        currentCostIncrease = Math.Min(currentCostIncrease + reapplyCostIncrease, maxCostIncrease);
     }
 
     void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
